When an imported device list names the same address twice, the device moves to its later position, nothing holds the earlier number, and the assigned count is too high. A repeated address should keep its first position and count once in both text and row imports, with later labels and zones still applied, so numbering stays gapless.

Both imports advance position for every row that yields a usable address, write it straight onto the entry from GetOrCreate, and then bump result.Assigned. GetOrCreate returns the same entry for an address that has already come up, so a second mention overwrites the position given by the first. The number handed out earlier then belongs to nobody, and Assigned counts rows rather than devices.

Take the text lines "aa-bb-cc-dd-ee-ff,Left", "112233445566,Right" and "AA:BB:CC:DD:EE:FF,Door". Today the first device gets 1, the second gets 2, and the third line moves the first device to 3. No device is left at 1, and Assigned is 3 for two devices. With the new lines the positions are 1 and 2, Assigned is 2, and the first device ends up labelled "Door". Positions matter beyond this class, since selection resolving walks the assignments in their ordered form.

I remember the addresses placed during one import in a set, and only advance position, store it and count when the address is new to that set. Checking whether the table already has an entry would not work: importing again over existing entries has to renumber them, so the memory must belong to the single call. The set holds normalized addresses, which is what makes differently written spellings count as the same device. I also considered rejecting the repeated row as invalid, but its address is well formed, and that would discard a label or zone that is applied today. Keeping the later label and zone leaves that part of the behaviour alone, including the text import's rule that an absent cell keeps the existing value.

The summary on the text import should state the repeat rule. Tests should pin down the three-line example, the same data passed as tuple rows, a distinct device after the repeat that receives 3 rather than 4, and a second import in a different order that still renumbers everything. Lists without repeats get the same positions and counts as before.

@@ -74,7 +74,8 @@
   /// Each non-blank line that does not start with '#' is read as "mac,label,zone". Only valid lines
   /// use up a position, so the lines "# head", "aa-bb-cc-dd-ee-ff,Left", "junk" and
   /// "112233445566,Right,Z1" give positions 1 and 2 and record "junk" as invalid. Entries not named
-  /// in the text are left as they were.
+  /// in the text are left as they were. An address listed again keeps its first position and is
+  /// counted once, but the label and zone of the later line still apply.
   /// </summary>
   public ImportResult ImportFromText(string text)
   {
@@ -85,6 +86,7 @@
    }
 
    var position = 0;
+   var placed = new HashSet<string>(StringComparer.Ordinal);
    // Removing CR makes CRLF and LF text split into the same lines.
    foreach (var raw in text.Replace("\r", "", StringComparison.Ordinal)
     .Split('\n'))
@@ -104,9 +106,14 @@
      continue;
     }
 
-    position++;
     var a = GetOrCreate(mac);
-    a.Position = position;
+    if (placed.Add(mac))
+    {
+     position++;
+     a.Position = position;
+     result.Assigned++;
+    }
+
     // When the label or zone cell is absent, the existing label or zone is kept; ImportFromRows
     // instead overwrites it with an empty string.
     if (cells.Length > 1)
@@ -118,8 +125,6 @@
     {
      a.Zone = cells[2].Trim();
     }
-
-    result.Assigned++;
    }
 
    return result;
@@ -137,6 +142,7 @@
    }
 
    var position = 0;
+   var placed = new HashSet<string>(StringComparer.Ordinal);
    foreach (var row in rows)
    {
     var mac = TryNormalizeMac(row.Mac);
@@ -150,12 +156,16 @@
      continue;
     }
 
-    position++;
     var a = GetOrCreate(mac);
-    a.Position = position;
+    if (placed.Add(mac))
+    {
+     position++;
+     a.Position = position;
+     result.Assigned++;
+    }
+
     a.Label = row.Label?.Trim() ?? "";
     a.Zone = row.Zone?.Trim() ?? "";
-    result.Assigned++;
    }
 
    return result;
